The memory tab always offers a per-process graph for page faults, page file size, private bytes and pool non-paged bytes. A view that only wants server-wide memory figures has no way to create the tab without those entries. Whoever creates the tab should be able to ask for it without the per-process graphs, while the totals and the per page file graph remain on offer. Code that creates the tab with only a server view must keep getting exactly the graphs it gets today.

The tab decides what its panels offer in InitializeGraphs, which takes no argument and registers everything unconditionally. Page faults, private bytes and non-paged bytes each get a "Total" and a "Per Process" type, and the page file panel gets "Total", "Per Page File" and "Per Process". The constructor accepts only the parent ServerView, so the creator has no say in any of this. A summary-style view that cares about the server as a whole still ends up with four process breakdowns among its choices.

The need is therefore a choice made at construction time, because that is when the graph types are registered. A property set afterwards would come too late: the "Per Process" types would already have been added, and I would need some way to take them out of a panel again. The code here only ever adds types, so I would rather not register the unwanted ones than depend on a removal operation that may not exist.

I add a second constructor that takes the parent view and a bool, and let the existing one-argument constructor chain to it with true. An optional parameter would be shorter, but it would replace the one-argument signature in the compiled class, and it needs a newer language version than this project may be built with. Chaining keeps the signature, and ServerAreaTab, which creates the tab with new Resources_Memory(parentView), compiles and behaves as before. The flag goes on to InitializeGraphs as a parameter and not into a field, since nothing needs it once the panels are filled.

Inside InitializeGraphs each "Per Process" registration gets its own condition. I could gather all four into one block at the end, because each is already the last type of its panel, but that would change the sequence of calls across panels and separate each breakdown from its total. Keeping them in place means the default path makes the same calls in the same order, and a reader still sees everything about one panel together.

Two cases deserve care. "Per Page File" is also a breakdown, but it splits by file and not by process, so it stays in both modes. And without the process graphs, three panels are left with a single type. Physical and virtual memory, which also have a single type, are added without a label, so dropping "Total" there would be possible. I keep the label, because it tells the user the figure covers the whole server, and it avoids a second way of registering the same graph. The comment calling the page file panel the only one with three variants holds only when process graphs are included, so it has to say so.

Take the page file panel as an example. Today new Resources_Memory(parentView) gives it three types: "Total", "Per Page File" and "Per Process". Afterwards the same call passes true along and gives the same three in the same order, while new Resources_Memory(parentView, false) gives "Total" and "Per Page File". For page faults, the two entries of today become just "Total" when false is passed. Across the four panels, nine labelled registrations become five.

A test should pin down both modes: the one-argument constructor still offers all nine labelled types in order, and false leaves out exactly the four process ones while keeping "Per Page File". One thing still has to be checked outside this class: if a user's last graph selection is saved per panel, a tab created without process graphs could be handed a saved process graph it does not offer. That cannot affect the present caller, which keeps the full set, but it matters before a view starts passing false.

@@ -2,7 +2,8 @@
  * Fills the memory tab of a server view with six graph panels for physical and virtual memory,
  * page faults, page file size, private bytes and pool non-paged bytes, and registers the graph
  * types each panel offers. Construction follows the same order as the disk tab: controls, parent
- * link, table, InitialGraphContainers, then graph types.
+ * link, table, InitialGraphContainers, then graph types. The per-process graph types can be left
+ * out by a view that only wants server-wide figures.
  */
 using DevComponents.DotNetBar;
 
@@ -20,6 +21,12 @@
     {
         #region Constructor
         public Resources_Memory(ServerView parentView)
+            : this(parentView, true)
+        {
+        }
+
+        // Pass false for includePerProcess to get a tab whose panels offer no per-process graphs.
+        public Resources_Memory(ServerView parentView, bool includePerProcess)
         {
             InitializeComponent();
             pSrvView = parentView;
@@ -29,11 +36,11 @@
             containerTable = tableLayoutPanelMemory;
             InitialGraphContainers();
 
-            InitializeGraphs();
+            InitializeGraphs(includePerProcess);
         }
         #endregion
 
-        private void InitializeGraphs()
+        private void InitializeGraphs(bool includePerProcess)
         {
             // Physical and virtual memory each get a single graph type, added without a label.
             graphPhysicalMemory.AddGraphType(BuiltinGraphs.OS_MEMORY_PHYSICAL);
@@ -41,19 +48,32 @@
             graphVirtualMemory.AddGraphType(BuiltinGraphs.OS_MEMORY_VIRTUAL);
 
             graphPageFaults.AddGraphType(BuiltinGraphs.OS_MEMORY_PAGEFAULTS_TOTAL, "Total");
-            graphPageFaults.AddGraphType(BuiltinGraphs.OS_MEMORY_PAGEFAULTS_PER_PROCESS, "Per Process");
+            if (includePerProcess)
+            {
+                graphPageFaults.AddGraphType(BuiltinGraphs.OS_MEMORY_PAGEFAULTS_PER_PROCESS, "Per Process");
+            }
 
-            // The page file panel is the only one here with three variants: total, per page file
-            // and per process.
+            // With per-process graphs included, the page file panel is the only one here with three
+            // variants: total, per page file and per process. The per page file graph is not a
+            // process breakdown, so it is offered either way.
             graphPageFile.AddGraphType(BuiltinGraphs.OS_MEMORY_PAGEFILEBYTES_TOTAL, "Total");
             graphPageFile.AddGraphType(BuiltinGraphs.OS_MEMORY_PAGEFILEBYTES_PER_FILE, "Per Page File");
-            graphPageFile.AddGraphType(BuiltinGraphs.OS_MEMORY_PAGEFILEBYTES_PER_PROCESS, "Per Process");
+            if (includePerProcess)
+            {
+                graphPageFile.AddGraphType(BuiltinGraphs.OS_MEMORY_PAGEFILEBYTES_PER_PROCESS, "Per Process");
+            }
 
             graphPrivateBytes.AddGraphType(BuiltinGraphs.OS_MEMORY_PRIVATEBYTES_TOTAL, "Total");
-            graphPrivateBytes.AddGraphType(BuiltinGraphs.OS_MEMORY_PRIVATEBYTES_PER_PROCESS, "Per Process");
+            if (includePerProcess)
+            {
+                graphPrivateBytes.AddGraphType(BuiltinGraphs.OS_MEMORY_PRIVATEBYTES_PER_PROCESS, "Per Process");
+            }
 
             graphNonPagedBytes.AddGraphType(BuiltinGraphs.OS_MEMORY_NONPAGEDBYTES_TOTAL, "Total");
-            graphNonPagedBytes.AddGraphType(BuiltinGraphs.OS_MEMORY_NONPAGEDBYTES_PER_PROCESS, "Per Process");
+            if (includePerProcess)
+            {
+                graphNonPagedBytes.AddGraphType(BuiltinGraphs.OS_MEMORY_NONPAGEDBYTES_PER_PROCESS, "Per Process");
+            }
         }
     }
 }
